A rate plan detail row accepts any minute range and price without comment. A row can run from minute 30 to minute 10, carry a negative price, or still hold the minimum values it starts with, and neither code nor a data-bound screen can ask it what is wrong.

Let each row report problems with its FromMin, ToMin and Price in the standard .NET way bound controls understand, and say whether it is usable overall. Listeners should also hear when that overall answer flips. Assignments must never be refused, and existing notifications must stay.

The row is a plain holder today. The FromMin, ToMin and Price setters each compare the incoming value with the stored one, store it when it differs and raise a notification carrying the property's name. Nothing looks at whether the value makes sense, alone or beside its neighbours. Since the numeric fields start at their type's minimum value, a freshly built row describes a slab nobody could charge against, and it looks no different from a finished one to anyone who does not know that convention.

The clearest case is a crossed range. With FromMin at 30 and ToMin at 10, both setters accept the numbers, two notifications go out, and the object holds a slab that ends before it begins. After the change the same assignments are still stored, but asking about ToMin gives "ToMin must not be less than FromMin." and the row as a whole reports that it is not valid.

The obvious alternative is to throw from the setters, and I reject it for two reasons. Moving a slab from 0–10 to 20–30 by setting FromMin first passes through 20–10, which is wrong only for a moment; a throwing setter would make legitimate edits depend on assignment order. Rows are also filled property by property from database records in RatePlanDetailBO, so a throw could turn one odd stored row into a plan that no longer loads.

Reporting therefore has to be advisory, and the platform already has a contract for that: IDataErrorInfo, in System.ComponentModel beside the INotifyPropertyChanged interface the class declares. Windows Forms grids and error providers read it from bound objects without extra wiring. A home-made list of messages would need every screen to learn about it. A screen that does bind these rows may start showing error marks on bad cells, which is the point of the work.

I implement the two interface members explicitly. Error and an indexer are generic names to put on a rate row's public surface, and I do not want them to collide with anything CEntityBase may offer. Code that only needs a yes or no gets a public IsValid property, defined as the combined error text being empty, so the two answers can never disagree.

IsValid is a public property, and a grid that generates its columns from public properties would otherwise grow a checkbox column. Browsable(false) prevents that. It has no setter, so XmlSerializer leaves it out of any XML written from these rows. I also add no field to hold the state: the class is marked Serializable, and an extra field would alter its binary form. Working the answer out from the three stored values on demand avoids both concerns.

The rules themselves stay modest. A minute value equal to Int32.MinValue is reported as not set, because that is the starting value and "must not be negative" would be a puzzling message for an untouched cell. Any other negative minute gets the negative message. Zero is fine, since a first slab naturally begins there.

For the crossed range I compare strictly, so FromMin equal to ToMin passes. Whether the upper bound is inclusive is not settled in this class, and a slab of 5 to 5 is reasonable under one reading, so flagging it would be a guess. The check also requires ToMin to be zero or more, which lets an unset ToMin fall through to its own message instead of being described as merely smaller than FromMin. The problem is reported on ToMin alone, so one mistake yields one message.

Price needs slightly more care because it is a double. Double.MinValue counts as not set. I phrase the remaining test as not being greater than or equal to zero, rather than being less than zero, because every ordered comparison with NaN is false and a plain less-than would let NaN through. Infinity is turned away as well. Zero stays acceptable, as a free slab is a sensible thing to sell.

Some things I leave out on purpose. The detail id is not checked, since a row that has not been saved yet presumably has none. Overlaps and gaps between slabs concern the whole plan, and one row cannot see its siblings. It is also possible that an open-ended last slab is stored without a ToMin; it would then be reported as not set. Because nothing is refused, that would cost only a message, but it still has to be checked against real plans before anyone uses IsValid to block saving.

Notifications are the part that touches existing behaviour. The three setters influence overall validity, and FromMin also influences what ToMin reports, so a listener watching the overall answer needs to hear when it changes. Each setter takes the validity before storing, raises its usual notification, and then raises one for IsValid only if the answer is different. The usual notification keeps its name and comes first. I do not raise an extra "ToMin" from the FromMin setter, because a handler for that name could reasonably assume ToMin itself has moved.

Following a new row through shows the effect. Setting FromMin to 0 raises "FromMin" only, as the row was invalid before and still is. Setting ToMin to 10 raises "ToMin" only. Setting Price to 0.5 raises "Price" and then "IsValid", because the last missing piece is now in place. Setting FromMin to 30 afterwards raises "FromMin" and "IsValid", and the combined text becomes the crossed-range message. Under the present setters the same four steps give four notifications and no hint that the last one broke the row.

NaN deserves a second look in the Price setter, since the exact comparison there treats it as a change every time. Assigning NaN twice to a valid row still raises "Price" twice, but "IsValid" only on the first occasion, because the second assignment starts from an already invalid row. The cost of all this is a few comparisons and short strings per changed value, which is negligible for the handful of rows a plan is likely to have.

Tests should pin the boundaries: a new row reports three problems; 0 to 0 at price 0 is valid; 30 to 10 is flagged on ToMin and not on FromMin; -1 gives the negative message while Int32.MinValue gives the not-set one; NaN, infinity and -0.01 are all refused as prices. An unknown or null column name must give an empty string, which is how the interface says there is no error. One more test should record the notification sequence above, including the order of the property's own name before IsValid.

@@ -4,6 +4,9 @@
  * the stored one and calls NotifyPropertyChanged with the property's name only when they differ.
  * PrimaryKey reads and writes the same field as GuestRatePlanDetailId. The numeric and date fields
  * start at their type's minimum value, not at zero.
+ * The row reports problems with FromMin, ToMin and Price through IDataErrorInfo, and IsValid tells
+ * whether there are any. The setters never reject a value; those three also notify "IsValid" when
+ * the assignment changes it.
  */
 using System;
 using GaldaRio;
@@ -16,7 +19,7 @@
 {
     #region Plan Entity Class
     [Serializable()]
-    public class RatePlanDetail : CEntityBase, INotifyPropertyChanged
+    public class RatePlanDetail : CEntityBase, INotifyPropertyChanged, IDataErrorInfo
     {
         // Declare Private Variables 
         private int guestRatePlanDetailid = int.MinValue;
@@ -61,8 +64,10 @@
             {
                 if (this.fromMin != value)
                 {
+                    bool wasValid = this.IsValid;
                     this.fromMin = value;
                     this.NotifyPropertyChanged("FromMin");
+                    this.NotifyValidityChange(wasValid);
                 }
             }
         }
@@ -78,8 +83,10 @@
             {
                 if (this.toMin != value)
                 {
+                    bool wasValid = this.IsValid;
                     this.toMin = value;
                     this.NotifyPropertyChanged("ToMin");
+                    this.NotifyValidityChange(wasValid);
 
                 }
             }
@@ -99,8 +106,10 @@
                 // every time.
                 if (this.price != value)
                 {
+                    bool wasValid = this.IsValid;
                     this.price = value;
                     this.NotifyPropertyChanged("Price");
+                    this.NotifyValidityChange(wasValid);
 
                 }
 
@@ -176,6 +185,92 @@
             }
         }
      
+        /// <summary>
+        /// True when FromMin, ToMin and Price have no reported problem. Hidden from grids that
+        /// generate their columns from the public properties.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsValid
+        {
+            get
+            {
+                return ((IDataErrorInfo)this).Error.Length == 0;
+            }
+        }
+
+        // All problems of the row in one text, empty when there are none
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                string error = String.Empty;
+                foreach (string columnName in new string[] { "FromMin", "ToMin", "Price" })
+                {
+                    string columnError = this.GetColumnError(columnName);
+                    if (columnError.Length > 0)
+                    {
+                        error += (error.Length > 0 ? " " : String.Empty) + columnError;
+                    }
+                }
+                return error;
+            }
+        }
+
+        // Problem of a single property, empty when there is none
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                return this.GetColumnError(columnName);
+            }
+        }
+
+        private string GetColumnError(string columnName)
+        {
+            switch (columnName)
+            {
+                case "FromMin":
+                    return GetMinuteError(columnName, this.fromMin);
+                case "ToMin":
+                    // An unset or negative ToMin gets its own message below.
+                    if (this.toMin >= 0 && this.toMin < this.fromMin)
+                    {
+                        return "ToMin must not be less than FromMin.";
+                    }
+                    return GetMinuteError(columnName, this.toMin);
+                case "Price":
+                    if (this.price == Double.MinValue)
+                    {
+                        return "Price is not set.";
+                    }
+                    // Written as a negated comparison so that NaN is reported too.
+                    if (!(this.price >= 0) || Double.IsInfinity(this.price))
+                    {
+                        return "Price must be zero or a positive amount.";
+                    }
+                    return String.Empty;
+                default:
+                    return String.Empty;
+            }
+        }
+
+        private static string GetMinuteError(string columnName, int minute)
+        {
+            if (minute == Int32.MinValue)
+            {
+                return columnName + " is not set.";
+            }
+            return minute < 0 ? columnName + " must not be negative." : String.Empty;
+        }
+
+        // Tells listeners of "IsValid" only when the last assignment changed it
+        private void NotifyValidityChange(bool wasValid)
+        {
+            if (this.IsValid != wasValid)
+            {
+                this.NotifyPropertyChanged("IsValid");
+            }
+        }
     }
     #endregion
 }
